When auto-login starts with no stored email or password, such as on a first launch or after "remember password" was turned off, it still sends a login request with empty or invalid credentials. It should go straight to manual login without the pointless server round trip.

In auto-login mode `ActivateScreen` loads the stored credentials. If the stored password is empty it may fall back to the session password, and then it calls `OnClickLogin` right away. All of the input checks in `OnClickLogin` sit inside `if (!isAutoLogin)`, so auto-login goes straight to creating a Login coroutine. It passes `this.email` and `this.password` unchecked, plus a fresh `ExportGameSave()` because the mode is Login. With an empty email or password the request can only fail. That failure comes back through `OnEndCoroutine` and leads to `On_LoginScreen_FailedAutoLogin`, which is the same place we could reach without touching the network.

The missing check belongs in `OnClickLogin`, as an `else` branch that mirrors the manual validation. The alternative is a check in `ActivateScreen`, but `OnClickLogin` already owns "decide whether to send a request", so that is the better home. It uses the same `CloudSave_Utils.TestValidEmailFormat` test the manual path uses. For the password it checks only that it is non-empty, not `minPasswordLength`. A password that was accepted earlier should not be second-guessed if the config minimum changes. On failure it calls `CloudSave_Controller.Instance.On_LoginScreen_FailedAutoLogin()` and returns, which is the handoff `OnEndCoroutine` already uses for a failed auto-login. No info message is shown, because the auto-login screen has no fields and manual login takes over. The comment in `ActivateScreen` about submitting at once needs a short addition so it stays accurate.

Here is a first launch with no `CloudSave_email` or `CloudSave_password` keys and no logged-in session. Today email and password are both "", a coroutine starts, the game save is exported, and the server rejects the request. With the new check, `TestValidEmailFormat("")` fails, the controller is told at once, and no coroutine or export happens. With a stored valid email and a stored password, nothing changes and the request goes out as before.

One case still needs checking. `On_LoginScreen_FailedAutoLogin` now runs synchronously inside `ActivateScreen` rather than later from a coroutine callback. The controller probably deactivates this screen and activates the manual one, so it must tolerate being called while this screen is being activated. A test should cover auto-login with no stored credentials (no coroutine, failure handler called once) and with valid stored credentials (request sent as before).

@@ -92,7 +92,8 @@
 		
 		UpdateModeFields();
 		
-		// Auto-login has no fields, so it submits at once with the values loaded above.
+		// Auto-login has no fields, so it submits at once with the values loaded above;
+		// OnClickLogin hands it straight to manual login when nothing usable was loaded.
 		if (isAutoLogin)
 		{
 			OnClickLogin();
@@ -307,6 +308,17 @@
 			if (this.mode == Mode.Register && this.password != this.repeatPasswordField.text)
 			{
 				InfoMessage ("tCloudEnterRepeatPasswordDiffersMessage");
+				return;
+			}
+		}
+		else
+		{
+			// Auto-login only has the stored email and password (or the session password). If
+			// either is missing there is nothing worth sending, so fall back to manual login
+			// directly instead of making a request the server can only reject.
+			if (!CloudSave_Utils.TestValidEmailFormat(this.email) || this.password.Length == 0)
+			{
+				CloudSave_Controller.Instance.On_LoginScreen_FailedAutoLogin();
 				return;
 			}
 		}
